The skin picker is mouse-only and gives no hint of which skin is currently in use. When it opens, all ten pictures look identical, so the user cannot tell which one is active or which one the pointer is about to pick. Nothing happens on the keyboard either: arrow keys, Enter and Escape are ignored. The dialog should mark the active skin when it opens, follow the mouse as it moves over the pictures, and let the user move between skins with the arrow keys. Enter should confirm the marked skin and Escape should close without changing anything.

Today the dialog builds ten PictureBox controls in a loop inside InitializeComponent. They sit in a grid of five columns and two rows. Each one shows SkinImage(i) and carries its index in Tag. A click goes to picSkin_Click, which copies the Tag into skinNum and closes the form. The constructor stores the incoming skinNum only after InitializeComponent has run, and nothing ever uses it for display. That is the reason the dialog cannot show the current choice: the pictures are built before the number is known, and no code touches them afterwards. There is also no key handling anywhere. The form has no focusable control, so the keyboard does nothing.

The caller pattern is simple. FormMain creates SetSkin with its current skinNum, shows it, and reads SkinNum back afterwards. The behaviour that matters to that caller must stay the same. If the user leaves without choosing, SkinNum must come back unchanged. If the user chooses, SkinNum must hold the picked index. My change keeps both. Escape only calls Close and never touches skinNum. Enter writes the marked index the same way a click writes the Tag.

For the marker I want something that needs no custom painting and keeps every picture the same size. PictureBox deflates the image rectangle by its Padding in StretchImage mode. So I give every picture a Padding of 3 and switch only BackColor. The marked picture gets SystemColors.Highlight and the others get SystemColors.Control. The image is then framed by a three-pixel band in the highlight colour, and the layout does not move when the mark moves. I considered toggling BorderStyle between None and Fixed3D. That frame is too faint to read as a selection, and it changes the client area, so the stretched images would shift slightly.

I keep a hotIndex field and a small SetHot method that records the index and recolours all ten pictures. Moving the mark always goes through SetHot, so exactly one picture is highlighted. To reach the pictures I keep them in an array filled inside the loop, instead of searching Controls by the "picSkin" + i names. The names and Tag values stay as they are. The loop bound and the column count become SkinCount and SkinColumns constants, because the key handling needs the same numbers. Both the key handling and the Location arithmetic then use one source for the grid shape. The Location formula still produces the same positions, since SkinColumns is 5.

Mouse tracking is a MouseEnter handler on each picture that calls SetHot with the picture's Tag. I do not reset the mark on MouseLeave. Leaving the last hovered picture marked makes it obvious which one Enter would pick after the user switches to the keyboard.

Keys go through an override of ProcessCmdKey on the form. No child control can take focus, and arrow keys would otherwise be eaten by dialog-key processing before any KeyDown event. Left and Right step the index by one, and Up and Down step it by SkinColumns. A step that would leave 0..SkinCount-1 is dropped, so the mark stays put at the edges. Left from index 5 moves to 4, which is simply the previous skin in reading order, and I am fine with that. Enter copies hotIndex into skinNum and closes. Escape closes. Every other key falls through to the base implementation, so Alt+F4 and similar keys behave as before.

The starting mark needs care. The constructor must call SetHot only after both InitializeComponent and the skinNum assignment, so that the array is filled and the number is known. skinNum is a short and may hold any value. SkinImage sends everything outside 1..9 to default_bg, the same image as index 0. So for values below 0 or at or above SkinCount I mark picture 0, which is the picture that looks like the active skin. I only mark it; skinNum itself keeps the caller's value until the user confirms something.

Two examples. The dialog opens with skinNum 3. Today all pictures look the same, the arrows do nothing, Enter does nothing, and closing returns 3. With the change, picture 3 is framed. Right moves the frame to 4 and Down moves it to 9. Enter then closes with SkinNum 9. In the second case the dialog opens with skinNum 12. Today and after the change, closing without a pick returns 12. After the change picture 0 is framed at the start, Escape still returns 12, and Enter returns 0.

Other code needs no changes. FormFindKey, FormReg and FormMain only call the static SkinImage, which stays the same, or construct the dialog and read SkinNum, which keeps its signature. The header comment describes the dialog as "a click keeps the pick in SkinNum and closes". That wording becomes incomplete, so I extend it to mention the marker and the keys.

A test should open SetSkin with 3 and check that only that picture has the highlight back colour. It should then send Right and Enter through ProcessCmdKey and expect SkinNum 4. It should check that Escape leaves SkinNum at its constructor value. It should also check that an out-of-range value such as 12 marks picture 0 while SkinNum still reads 12.

@@ -1,4 +1,5 @@
-// SetSkin: the skin picker dialog (ten skin pictures; a click keeps the pick in SkinNum and closes),
+// SetSkin: the skin picker dialog (ten skin pictures; the current skin is framed, the frame follows the
+// mouse and the arrow keys; a click or Enter keeps the pick in SkinNum and closes, Escape closes unchanged),
 // and SkinImage, the skin-number-to-background switch shared by the newer forms.
 using SyriNix.Properties;
 using System;
@@ -9,12 +10,27 @@
 {
     public class SetSkin : Form
     {
+        private const short SkinCount = 10;
+        private const short SkinColumns = 5;
+
         private short skinNum;
+        private short hotIndex;
+        private readonly PictureBox[] pics = new PictureBox[SkinCount];
 
         public SetSkin(short skinNum)
         {
             this.InitializeComponent();
             this.skinNum = skinNum;
+            this.SetHot(skinNum >= 0 && skinNum < SkinCount ? skinNum : (short)0);
+        }
+
+        private void SetHot(short index)
+        {
+            this.hotIndex = index;
+            for (short i = 0; i < SkinCount; i++)
+            {
+                this.pics[i].BackColor = i == index ? SystemColors.Highlight : SystemColors.Control;
+            }
         }
 
         public short SkinNum
@@ -56,20 +72,63 @@
             this.Close();
         }
 
+        private void picSkin_MouseEnter(object sender, EventArgs e)
+        {
+            this.SetHot((short)((PictureBox)sender).Tag);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int next = this.hotIndex;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    next -= 1;
+                    break;
+                case Keys.Right:
+                    next += 1;
+                    break;
+                case Keys.Up:
+                    next -= SkinColumns;
+                    break;
+                case Keys.Down:
+                    next += SkinColumns;
+                    break;
+                case Keys.Enter:
+                    this.skinNum = this.hotIndex;
+                    this.Close();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (next >= 0 && next < SkinCount)
+            {
+                this.SetHot((short)next);
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            for (short i = 0; i < 10; i++)
+            for (short i = 0; i < SkinCount; i++)
             {
                 PictureBox pic = new PictureBox();
+                pic.BackColor = SystemColors.Control;
                 pic.Cursor = Cursors.Hand;
                 pic.Image = SkinImage(i);
-                pic.Location = new Point(12 + (i % 5) * 92, 12 + (i / 5) * 62);
+                pic.Location = new Point(12 + (i % SkinColumns) * 92, 12 + (i / SkinColumns) * 62);
                 pic.Name = "picSkin" + i;
+                pic.Padding = new Padding(3);
                 pic.Size = new Size(84, 54);
                 pic.SizeMode = PictureBoxSizeMode.StretchImage;
                 pic.Tag = i;
                 pic.Click += new EventHandler(this.picSkin_Click);
+                pic.MouseEnter += new EventHandler(this.picSkin_MouseEnter);
+                this.pics[i] = pic;
                 this.Controls.Add(pic);
             }
             // SetSkin
